Interfaces can only be looked up by name with exact casing, so a name that differs only in case finds nothing. Let callers ask for a lookup that ignores case, for both simple and full names. Existing lookups must stay case-sensitive and return what they return today.

GetInterface walks the array from MyType.GetInterfaces() and tests each entry's Name and FullName against the argument with the == operator on strings. That is an ordinal, case-sensitive test, and the method has no parameter through which a caller could ask for anything looser. Someone whose interface name comes from configuration or user input, where casing is probably less reliable, would have to enumerate the interfaces themselves. The platform's System.Type offers a GetInterface that takes an ignore-case flag, so a wrapper standing in for it is the natural home for the same choice.

I add a second GetInterface taking a bool and let the one-argument form call it with false, so there is still only one scan. The flag selects between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, and both name tests go through string.Equals. I prefer that to lowercasing both sides, which brings in culture rules, and to string.Compare with an ignoreCase argument, which is culture-sensitive and could alter even the case-sensitive results. Ordinal equality gives the same answer as ==, including when FullName is null, as it can be for some generic interfaces, because the static string.Equals accepts nulls.

Take a wrapped stream type, which implements IDisposable. Today GetInterface("idisposable") compares "IDisposable" and "System.IDisposable" with that text, matches neither and returns null. It still returns null afterwards, while GetInterface("idisposable", true) returns typeof(IDisposable), and so does "system.idisposable" with true. The platform's own flag covers only the simple name and keeps the namespace case-sensitive. I let it cover the whole full name, since a half-insensitive match would surprise a caller who asked to ignore case, and I say so in the comment.

If two implemented interfaces differ only in case, the scan still stops at the first match, so the order of GetInterfaces() decides; I keep that rule instead of throwing. The header comment promises exact name comparison for every lookup, which stops being true, so it needs the exception stated. The existing tests look up "System.IDisposable" and "IDisposable" and expect null for "System.ICloneable"; those should pass untouched. New ones should pin down both lowercase forms with true, the lowercase simple name with false giving null, and an unimplemented interface still giving null when case is ignored.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Type to provide reflection queries: a serializable test, interface lookup by
  * name, member lookup filtered by kind, and array rank read from the type name. Each works only
- * from the wrapped type's own metadata queries and collects matches by exact name comparison.
+ * from the wrapped type's own metadata queries and collects matches by exact name comparison,
+ * except that the interface lookup can be asked to ignore case.
  */
 using System.Reflection;
 using System.Collections;
@@ -38,14 +39,24 @@
 
 		public System.Type GetInterface(string name)
 		{
+			return GetInterface(name, false);
+		}
+
+		public System.Type GetInterface(string name, bool ignoreCase)
+		{
 			System.Type interfaceType = null;
 
 			System.Type[] interfaceTypes = MyType.GetInterfaces();
 			// The name is the interface's simple name or its full name, from any assembly, as
-			// System.Type.GetInterface takes it.
+			// System.Type.GetInterface takes it. Unlike there, ignoreCase covers the namespace
+			// of a full name as well as the simple name.
+			System.StringComparison comparison = ignoreCase ?
+				System.StringComparison.OrdinalIgnoreCase :
+				System.StringComparison.Ordinal;
 			for(int i = 0; i < interfaceTypes.Length; i++)
 			{
-				if (interfaceTypes[i].Name == name || interfaceTypes[i].FullName == name)
+				if (string.Equals(interfaceTypes[i].Name, name, comparison) ||
+					string.Equals(interfaceTypes[i].FullName, name, comparison))
 				{
 					interfaceType = interfaceTypes[i];
 					// Setting i past the end stops the scan at the first match.
